Localized messages always come from the calling thread's current UI culture, and their arguments are always formatted with the thread's current culture. There is no way to get messages in one fixed culture, for example invariant text for logs or tests, no matter which thread raises them. I want a settable `Culture` on the class that, when set, drives both the resource lookup and the argument formatting of every message. When it is left unset, the behaviour must stay exactly as it is now, so existing exception messages do not change.

Today `GetLocalizedString` calls `GetResourceManager().GetString(key)`. That overload resolves against the current UI culture of the calling thread. The four formatting helpers, `FormatLocalized`, `FormatLocalizedOne`, `FormatLocalizedTwo` and `FormatLocalizedThree`, call the plain `string.Format` overloads, which format numbers and dates with the thread's current culture. So the text of a message and the way its arguments look both depend on ambient thread state that the caller of this class does not control. Nothing in the class lets a host pin a culture.

The need comes from how these strings are consumed. `ArrayPool` throws an `ArgumentException` built from `GetDefaultMessage`. A host that logs such exceptions, or a test that compares their text, gets different output depending on which thread raised the exception. A single override point in this class fixes that for every message it produces, because every message passes through one of these five methods.

I am taking the pattern resource accessor classes commonly use: a private static `resourceCulture` field exposed through an internal static `Culture` property. It is null by default. The lookup becomes `GetString(key, resourceCulture)` and the formatting becomes `string.Format(resourceCulture, ...)`. Both of those calls treat a null culture or provider as "use the current one". `ResourceManager.GetString(string, CultureInfo)` with null falls back to the current UI culture, and `string.Format` with a null `IFormatProvider` uses the current culture. So the unset state reproduces the present behaviour exactly, without any branch. I considered adding culture-taking variants of each formatting method instead. That would double the surface, and every existing call site would still use the ambient culture, so the problem would not go away for `ArrayPool` or anything else. A class-level setting reaches all callers at once.

The join branches guarded by `UsingResourceKeys()` stay untouched. That method returns false, so those branches never run. They concatenate raw arguments with `string.Join`, which has no culture parameter anyway. The `args == null` early return in `FormatLocalized` also stays: it hands back the format string unparsed, and no culture is involved. The key-echo rule in `GetLocalizedString`, which returns `defaultValue` when the lookup returns the key itself, is unaffected. It simply operates on the culture-specific lookup result. `GetDefaultMessage` passes a null default, so it returns whatever the lookup for the chosen culture yields, as its comment already says.

For the formatting calls with one, two or three arguments I call `string.Format(resourceCulture, format, arg0...)`. On newer frameworks this binds to the dedicated provider overloads. On older ones it binds to the `params object[]` provider overload. Either way it compiles and gives the same text. For `FormatLocalized` the existing `object[] args` goes straight into the `params` slot, so the array is not wrapped a second time.

Here is an example. Take `FormatLocalizedOne("{0:N2}", 1234.5)`. Under the present lines the result depends on the thread: "1,234.50" on an en-US thread and "1.234,50" on a de-DE thread. With `Culture` set to `CultureInfo.InvariantCulture`, the new lines give "1,234.50" on both threads. With `Culture` left null, the new lines give exactly what the present lines give on each thread. For lookups, a key whose de-DE resource exists returns the German text once `Culture` is de-DE, even on an en-US thread. Missing entries fall back through the manager's normal parent-culture chain, and the neutral resources are the last stop.

The property is static and process-wide, not per thread, which is the point. It also means that setting it affects every thread from then on. I am documenting that on the property rather than adding locking. Assigning a reference is atomic, and the value is only read. The header comment of the class describes lookup and formatting, so I am extending it to say that both honour the culture override and fall back to the current cultures when it is null. The existing comment on `GetLocalizedString` stays true as written. A new `using System.Globalization;` is needed for `CultureInfo`.

A test should pin down four things. First, with `Culture` null, `FormatLocalizedOne("{0:N2}", 1234.5)` equals `string.Format("{0:N2}", 1234.5)` under whatever culture the thread has. Second, with `Culture` set to invariant and the thread culture switched to de-DE, the same call yields "1,234.50". Third, `FormatLocalizedThree` and `FormatLocalized` with a non-null array honour the setting the same way. Fourth, `FormatLocalized(format, null)` still returns the format untouched. The test must reset `Culture` to null afterwards, because the setting is shared by the whole process.

@@ -2,8 +2,11 @@
  * Looks up localized strings through a ResourceManager created on first use from the type held in
  * resourceOwnerType, and formats messages with string.Format. UsingResourceKeys returns false, so
  * each formatting method takes its string.Format branch rather than the join branch.
+ * Both the lookup and the formatting honour Culture when it is set; while it is null they use the
+ * calling thread's current UI culture and current culture, as before.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,24 @@
 {
   private static ResourceManager resourceManager;
   private static readonly System.Type resourceOwnerType = typeof (cr);
+  private static CultureInfo resourceCulture;
+
+  /// <summary>
+  /// Culture used for every resource lookup and for formatting message arguments. When null (the
+  /// default) lookups use the current UI culture and formatting uses the current culture of the
+  /// calling thread. The setting is process-wide and affects all threads once assigned.
+  /// </summary>
+  internal static CultureInfo Culture
+  {
+    get
+    {
+      return resourceCulture;
+    }
+    set
+    {
+      resourceCulture = value;
+    }
+  }
 
   /// <summary>
   /// The manager is created on the first call and reused after that; the owner type decides which
@@ -30,7 +51,7 @@
     string str = null;
     try
     {
-      str = GetResourceManager().GetString(key);
+      str = GetResourceManager().GetString(key, resourceCulture);
     }
     catch (MissingManifestResourceException)
     {
@@ -48,25 +69,25 @@
       return format;
     if (UsingResourceKeys())
       return format + string.Join(StringResolver.ResolveString(-852703226), args);
-    return string.Format(format, args);
+    return string.Format(resourceCulture, format, args);
   }
 
   internal static string FormatLocalizedOne(string format, object arg0)
   {
-    return UsingResourceKeys() ? string.Join(StringResolver.ResolveString(-852703226), new object[] { format, arg0 }) : string.Format(format, arg0);
+    return UsingResourceKeys() ? string.Join(StringResolver.ResolveString(-852703226), new object[] { format, arg0 }) : string.Format(resourceCulture, format, arg0);
   }
 
   internal static string FormatLocalizedTwo(string format, object arg0, object arg1)
   {
     if (!UsingResourceKeys())
-      return string.Format(format, arg0, arg1);
+      return string.Format(resourceCulture, format, arg0, arg1);
     return string.Join(StringResolver.ResolveString(-852703226), new object[] { format, arg0, arg1 });
   }
 
   internal static string FormatLocalizedThree(string format, object arg0, object arg1, object arg2)
   {
     if (!UsingResourceKeys())
-      return string.Format(format, arg0, arg1, arg2);
+      return string.Format(resourceCulture, format, arg0, arg1, arg2);
     return string.Join(StringResolver.ResolveString(-852703226), new object[] { format, arg0, arg1, arg2 });
   }
 
